The wave-complete popup counts down to the next wave, but the final seconds look the same as the first ones. The timer text keeps the same color and size until the popup closes. Players who are reading the reward or deciding whether to watch the double-reward video get no sign that time is almost up, so the next wave can start on them unexpectedly.

The timer should tint and pulse gently during the last few seconds. Designers should be able to set how many seconds this lasts, which color is used and how strong the pulse is, or turn it off entirely.

Right now `Init` writes the starting text, stores `timer` and `totalTime`, and shows or hides the double-down button. `Update` then lowers `timer` by `Time.deltaTime` each frame and rewrites `timerText.text` using `timer.ToString("F0")`. Once `timer` drops below zero it sends `WaveCompleteTimerExpired`. The only visual cue of remaining time is the shrinking `rectMask`, and that only moves while a rewarded video is ready. When no ad is available the mask stays frozen at its last width, and the text looks the same at five seconds as at one.

I want an urgency cue for the final seconds that works whether or not an ad is ready. The text is the obvious place for it. It is always visible and already redrawn every frame, and tying the cue to the mask would hide it in exactly the case where the mask is frozen. I'm adding three inspector fields: `warningSeconds` (default 3, where 0 turns the cue off), `warningColor` (default red) and `warningPulseScale` (default 0.15, limited to 0–0.5 by a Range attribute so the text cannot balloon).

In `Update`, right after the text is rewritten and before the expiry check, I check `warningSeconds > 0 && timer <= warningSeconds`. If that holds, the text takes `warningColor`, and its rect transform's local scale becomes the default scale times `1 + warningPulseScale * |sin(timer * π)|`. Because `F0` rounds, the shown digit flips at the half seconds. The sine is at its peak exactly there and falls to zero at whole seconds, so each pulse lands on the change of number. The check sits inside the existing `timer > 0` branch. Once `DoubleDown` or `Collect` set the timer to -1, nothing more is changed.

The popup is reused, so a warned state has to be cleared before the next countdown. `Init` is the natural place, since it already resets the text and timer. I'm adding a private `ResetTimerWarning` that restores the stored color and scale, and `Init` calls it.

The default color and scale have to be captured before anything changes them. I thought about capturing them in `Start` next to `sizeDelta`. The catch is that `Init` may run before `Start` if the popup is activated and filled in the same frame, or before the object has ever been active. In that case `Init` would restore an all-zero color and an all-zero scale. So the helper captures the defaults itself the first time it runs and sets a `timerDefaultsCaptured` flag, which makes the order relative to `Awake` and `Start` irrelevant. `Update` reads `timerDefaultScale` only after `Init` has set `timer` above zero, so by then the defaults are always set. I'm also mending the header comment so it describes the new behaviour.

Take `timeToHide = 5` with the defaults. Today, at timer 4.0, 2.5 and 0.3 the text is always the original color at the original scale. With the change, at 4.0 the text is still default, because 4.0 > 3. At 2.5 it is red at 1.15 times its scale, since |sin(2.5π)| is 1, and it shows "2" or "3" depending on rounding. At 2.0 it is red at exactly the default scale. With `warningSeconds = 0`, every frame behaves as it does today. If `timeToHide` is already at or below `warningSeconds`, the cue starts on the first counted frame, which is the intended result for a short timer.

The event strings, the text format, the mask logic and the `DoubleDown`/`Collect` behaviour stay as they are. No caller passes anything new to `Init`. The new fields have defaults, so existing prefabs pick the cue up without any edits, and anyone who dislikes it can set `warningSeconds` to 0.

A test should pin three things. First, before the threshold the text keeps its original color and scale. Second, after the threshold the color equals `warningColor` and the scale equals the default at whole seconds and 1 + `warningPulseScale` at half seconds. Third, calling `Init` again after a warned countdown restores both the color and the scale, including when `Init` runs before `Start` on a fresh instance.

@@ -2,7 +2,8 @@
  * Shows the wave-complete reward popup with a countdown to the next wave. Init fills the texts and
  * icon and starts the timer. Update counts the timer down each frame, shrinks the mask while a
  * rewarded video is ready, and sends the WaveCompleteTimerExpired game event once the timer drops
- * below zero. DoubleDown and Collect end the countdown early by setting the timer to -1.
+ * below zero. During the last warningSeconds it also tints the timer text with warningColor and pulses
+ * its scale. DoubleDown and Collect end the countdown early by setting the timer to -1.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,15 @@
     public const string timerTextFirstPart = "Next wave starts in ";
     private float totalTime;
 
+    // Seconds left at which the timer text turns warningColor and starts pulsing; 0 turns the cue off.
+    public float warningSeconds = 3f;
+    public Color warningColor = Color.red;
+    [Range(0f, 0.5f)]
+    public float warningPulseScale = 0.15f;
+    private Color timerDefaultColor;
+    private Vector3 timerDefaultScale;
+    private bool timerDefaultsCaptured;
+
     public void Start()
     {
         // Full mask size, captured once; the countdown scales its width from this.
@@ -43,6 +53,9 @@
         timer = timeToHide;
 
         totalTime = timeToHide;
+
+        // The popup is reused, so clear any warning tint and pulse left from the previous countdown.
+        ResetTimerWarning();
 
         // The double-reward button is shown only while a rewardedVideo ad is ready; Update keeps
         // re-checking this.
@@ -77,6 +90,14 @@
             // F0 rounds, so 2.6 seconds shows as 3.
             timerText.text = timerTextFirstPart + timer.ToString("F0") + "...";
 
+            if (warningSeconds > 0 && timer <= warningSeconds)
+            {
+                timerText.color = warningColor;
+                // Peaks at the half seconds, where F0 rounding flips the shown number, and rests at whole seconds.
+                float pulse = 1f + warningPulseScale * Mathf.Abs(Mathf.Sin(timer * Mathf.PI));
+                timerText.rectTransform.localScale = timerDefaultScale * pulse;
+            }
+
             if (timer < 0)
             {
                 UIManager.SendGameEvent("WaveCompleteTimerExpired");
@@ -98,6 +119,20 @@
         UIManager.SendGameEvent("WaveCompleteTimerExpired");
     }
 
+    private void ResetTimerWarning()
+    {
+        // Captured here rather than in Start, because Init can run before Start has.
+        if (!timerDefaultsCaptured)
+        {
+            timerDefaultColor = timerText.color;
+            timerDefaultScale = timerText.rectTransform.localScale;
+            timerDefaultsCaptured = true;
+        }
+
+        timerText.color = timerDefaultColor;
+        timerText.rectTransform.localScale = timerDefaultScale;
+    }
+
     [HideInInspector]
     public enum RewardType
     {
